When the rules of two HORSC values cannot be ordered, the comparison fails with an ArgumentException that says nothing about HORSC or its rules, so the cause is hard to trace. The failure should say that comparing the rules failed, keep the original error available and remain an ArgumentException.

Both CompareHorsc and CompareHorscWithComparer hand the rule maps to GenericComparisonWithComparerIntrinsic, one with LanguagePrimitives.GenericComparer and the other with the caller's comp. Whether a rule case can be ordered is only settled at run time there. When it cannot, F# generic comparison raises an ArgumentException that at best names the offending type. Nothing in either routine adds that two HORSC values were being compared, or that their rules were the field that failed. HORSC calls both routines for its own ordering, so the error probably surfaces far away, in a sort or a sorted collection.

I want one private helper that does the rule comparison, catches ArgumentException and rethrows an ArgumentException with the context in front and the first exception as its inner one. Repeating a try block in both routines would let the two texts drift apart. I leave the start comparison alone, since it goes through a typed CompareTo. Catching every exception would be too broad: it would disguise unrelated faults, such as a null reference, as an ordering problem. Switching to another exception type would break any code that already catches ArgumentException.

Take a rule comparison that raises ArgumentException with the message "no order". Today exactly that text reaches the caller. With the helper the caller gets "Cannot order two HORSC values: comparing their rules failed. no order", and the original is in InnerException. If the rule comparison returns -1, the result is -1 before and after, and a tie still falls through to the start nonterminal.

One side effect is that a ParamName, or a more specific subtype such as ArgumentNullException, now sits on the inner exception rather than the outer one. I still have to check that no caller depends on that. A test should drive both routines into a failing rule comparison and pin the exception type, the prefix and the inner exception, and also check that ordinary results keep their sign.

@@ -44,9 +44,7 @@
             variableResult = thisVariables.CompareTo(otherVariables, genericComparer);
             if (variableResult < 0) return variableResult;
             if (variableResult > 0) return variableResult;
-            // The rule map has no typed CompareTo call here, so the whole map of rule lists is
-            // compared through the F# generic comparison intrinsic.
-            int ruleResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<ModelCheckLib.NonTerminal, FSharpList<ModelCheckLib.RewriteRuleCase>>>(LanguagePrimitives.GenericComparer, @this.rules, obj.rules);
+            int ruleResult = CompareRules(LanguagePrimitives.GenericComparer, @this.rules, obj.rules);
             if (ruleResult < 0) return ruleResult;
             if (ruleResult > 0) return ruleResult;
             genericComparer = LanguagePrimitives.GenericComparer;
@@ -78,12 +76,30 @@
             variableResult = thisVariables.CompareTo(otherVariables, comp);
             if (variableResult < 0) return variableResult;
             if (variableResult > 0) return variableResult;
-            int ruleResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<ModelCheckLib.NonTerminal, FSharpList<ModelCheckLib.RewriteRuleCase>>>(comp, @this.rules, objTemp.rules);
+            int ruleResult = CompareRules(comp, @this.rules, objTemp.rules);
             if (ruleResult < 0) return ruleResult;
             if (ruleResult > 0) return ruleResult;
             ModelCheckLib.NonTerminal thisStart = @this.start;
             ModelCheckLib.NonTerminal otherStart = objTemp.start;
             return thisStart.CompareTo(otherStart, comp);
+        }
+
+        /// <summary>
+        /// Compares two rule maps with comp. If they cannot be ordered, the ArgumentException says
+        /// that the rules were being compared and carries the first failure as its inner exception.
+        /// </summary>
+        private static int CompareRules(IComparer comp, FSharpMap<ModelCheckLib.NonTerminal, FSharpList<ModelCheckLib.RewriteRuleCase>> thisRules, FSharpMap<ModelCheckLib.NonTerminal, FSharpList<ModelCheckLib.RewriteRuleCase>> otherRules)
+        {
+            try
+            {
+                // The rule map has no typed CompareTo call here, so the whole map of rule lists is
+                // compared through the F# generic comparison intrinsic.
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<ModelCheckLib.NonTerminal, FSharpList<ModelCheckLib.RewriteRuleCase>>>(comp, thisRules, otherRules);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot order two HORSC values: comparing their rules failed. " + ex.Message, ex);
+            }
         }
 
         /// <summary>
